The inbox preview breaks when its row template is kept under the same parent as the rows, which is the usual way to lay out a template in the hierarchy. The first refresh clears the parent and destroys the template along with the old rows. After that every refresh quietly does nothing, so the list stays frozen on the first set of messages. If the template is kept disabled, its copies come out disabled too, and the panel looks empty. Refreshing must keep working however often it is called. The template must never appear as a blank row, and each message row must always be visible.

Setup first checks that messageTemplate and parent are set and that the Param is not default. It then destroys every direct child of parent, walking from the last index down. After that it either hides the panel when there are no messages, or clones messageTemplate once per message under parent and fills each clone's UIMessage. The clearing loop does not care what the children are. Anything under parent is treated as an old row and passed to Destroy.

That works only while the template lives somewhere else. A common layout puts the template row inside the content container itself, as the first child of parent. In that case the first Setup destroys it too. Because Object.Destroy is deferred, the clones made in that same call still copy it without trouble, so the first refresh looks fine. The damage shows on the next call. By then the template is a destroyed object. Unity's overloaded equality makes messageTemplate == null true, and the guard at the top returns early. The old rows are never cleared and new ones are never built. UIProfile.SetupInbox forwards straight to this method and SceneHome builds the message list for it, so the inbox on the home screen would simply stop updating after its first refresh. No error is raised anywhere.

The second half of the same weakness is the template's active state. A template kept under parent is normally disabled so it does not show as a row of its own. Instantiate copies the active flag, so every clone of a disabled template is disabled as well. The present code never switches the clones on. With a disabled template the panel is activated but shows no rows. With an enabled template under parent, the template stays on screen as an extra unfilled row, at least until the deferred destroy takes it.

Take a parent holding only a disabled template, and a first Setup with two messages. Today the template is queued for destruction and two disabled clones are added, so nothing is visible. A second Setup with three messages returns at the guard, and the two invisible clones remain. With the fix, the template is skipped by the clearing and stays where it is, disabled. Two clones are added and switched on, so two rows appear. The second call destroys those two clones, keeps the template, and adds three visible rows.

I want the template hidden whenever it sits directly under parent. I do this right after the guard, so a default Param, which the method already ignores on purpose, still changes nothing. I compare messageTemplate.transform.parent with parent instead of walking the hierarchy. The clearing loop only ever looks at direct children, so a direct child is the only case where the template is at risk. If the template were nested inside some other child, that child's destruction would still take it along. I consider that a layout nobody would choose for a list template, and I leave it alone rather than guess at which rows to spare.

In the loop, I skip the child whose GameObject is the template and destroy everything else as before. I keep the reverse index walk. Skipping one child does not shift any index, because nothing is removed from the hierarchy during the loop anyway. I thought about moving the template out of parent on the first call, for instance reparenting it under this panel. That would change the hierarchy behind the designer's back and could break layout references, so skipping it in place is the smaller and safer choice.

For the clones, I call SetActive(true) right after Instantiate. When the template was already active this changes nothing. When it was disabled, the row becomes visible. The call comes before UIMessage.Setup, so while the panel is active the component's enable callbacks run before it is filled. That is the same order an active template produces today, so UIMessage sees nothing new. A template that lives outside parent and is deliberately disabled now also yields visible rows. That is the only sensible outcome for a row meant to be displayed, and no caller can rely on getting invisible rows.

The empty-list path still hides the whole panel after clearing. With the fix, the template under parent survives that path as well and stays disabled, so a later non-empty Setup can build rows again. Before, an empty refresh also destroyed the template, and every later refresh was blocked. The see-all wiring and the final panel activation are untouched. So are the early return for a missing template or parent and the ignoring of a default Param.

Several comments have to follow the new behaviour. The file header describes the clearing as destroying the previous rows under parent. It should also say that the template may live there, stays hidden and is never destroyed. The comment on the clearing loop should explain why the template is skipped, since otherwise the skip looks arbitrary. The comment on the empty check should mention that the template survives. I also document on the serialized field that the template may be a child of parent, because that is what a designer wiring the prefab needs to know.

A test should build a parent with a disabled template child and call Setup twice with different message counts. After the deferred destruction of each frame, it should check that the template still exists and is inactive, and that the number of active rows matches the latest message count. A second case should call Setup with an empty array between two non-empty ones and confirm the final call still builds its rows. A third should use an active template outside parent and confirm it is left untouched, with clones that are all active.

@@ -2,6 +2,8 @@
  * Rebuilds the inbox preview list on each Setup. It destroys the previous rows under parent,
  * clones messageTemplate once per message, fills each clone's UIMessage, wires the see-all button
  * and shows the panel. When there are no messages the panel hides itself after clearing.
+ * messageTemplate may sit directly under parent: it is then kept hidden, is never destroyed by
+ * the clearing, and every clone is switched on whatever the template's own active state is.
  */
 using System;
 
@@ -35,6 +37,9 @@
         public Action SeeAll;
     }
 
+    /// <summary>
+    /// Row to clone. It may be a direct child of parent; it is then hidden and survives rebuilds.
+    /// </summary>
     [SerializeField] private GameObject messageTemplate;
 
     [SerializeField] private Transform parent;
@@ -50,19 +55,34 @@
             return;
         }
 
+        // A template kept under parent would otherwise show up as an extra, unfilled row.
+        bool templateUnderParent = messageTemplate.transform.parent == parent;
+        if (templateUnderParent && messageTemplate.activeSelf)
+        {
+            messageTemplate.SetActive(false);
+        }
+
         if (parent.childCount > 0)
         {
             // Walks the children from the last index down. Object.Destroy is deferred until the
             // end of the frame, so the old rows still exist while the new ones are added after
-            // them.
+            // them. The template is skipped: destroying it would make the null check above stop
+            // every later Setup and leave the old rows on screen for good.
             for (int i = parent.childCount - 1; i >= 0; --i)
             {
-                Destroy(parent.GetChild(i).gameObject);
+                GameObject child = parent.GetChild(i).gameObject;
+                if (templateUnderParent && child == messageTemplate)
+                {
+                    continue;
+                }
+
+                Destroy(child);
             }
         }
 
         // Checked after clearing, so an empty list leaves no stale rows behind when the panel is
-        // hidden.
+        // hidden. A template under parent survives this path too, still hidden, so a later
+        // Setup can build rows again.
         if (param.Messages == null || param.Messages.Length == 0)
         {
             gameObject.SetActive(false);
@@ -72,6 +92,11 @@
         foreach (MessageParam message in param.Messages)
         {
             GameObject obj = Instantiate(original: messageTemplate, parent: parent) as GameObject;
+
+            // The clone copies the template's active state, which is off when the template is
+            // hidden under parent, so every row is switched on explicitly.
+            obj.SetActive(true);
+
             var messageEntry = obj.GetComponent<UIMessage>();
 
             // A clone without UIMessage is still kept, but it is left unfilled.
